A year-end balance for a profit-and-loss account is forced to zero, but only when the request names exactly one account. Asking for several income or expense codes together (for example "4000;4100") returns their summed running balance instead of zero. The check should treat a group of codes as profit and loss when every matched account belongs to a profit-and-loss group. If any balance-sheet account is in the set, the balance should be kept.

IsPNLAccount loads the matching account rows for the fiscal year into dtGL. It answers true only when exactly one row comes back and that row's GRPCOD is one of the profit-and-loss group codes. Its own comment says the consequence: "4000;4100" gives two rows, so it gives false, and balances for several codes together are never zeroed. That is the gap. A forecast line that groups several expense accounts gets a running balance, while the same accounts requested one at a time each come back as zero. The rule depends on how many codes were asked for, not on what kind of accounts they are.

The fix belongs in the row check at the end of IsPNLAccount, not in the query. The query already returns GRPCOD for every matched row. I only need to stop requiring a count of one and instead require that every row is in the group list. I considered a weaker rule, "any P&L row makes it P&L", and rejected it. For a set that mixes a sales account with a bank account it would throw away a real balance-sheet balance. Requiring all rows is the conservative choice: a mixed set keeps its sum, exactly as it does today.

These are the cases I want to pin down. An empty result must still give false, and I keep that explicit so an empty loop does not turn into true. For a single code in group 150 with one row, both the old and new rule give true. For "4000;4100" with both accounts in group 150, the old rule gives false and the balance is kept; the new rule gives true, so the balance is zeroed. For "4000;1000" where 1000 sits in a non-P&L group, both rules give false. There is one case where behaviour changes beyond multi-code requests. A single code that probably matches more than one fiscal-set row for the year, for example one per currency, used to give false because of the count. It will now give true if its group is profit and loss. That is consistent with the intent of the rule. A test should cover the two-code all-P&L case, the mixed case, the no-match case, and the single-code case.

Nothing else needs to change. The query, its parameters and the group list stay as they are. The caller already zeroes the value only when the request is a balance request and IsPNLAccount says true, so movement requests (bal false) are unaffected. Field<short> is still how GRPCOD is read, now once per row instead of only from the first row.

The summary comment on IsPNLAccount currently states the exactly-one-row rule and the two-code false example. It becomes wrong, so I rewrite it to describe the all-rows rule and what happens for a mixed set or no match.

@@ -266,11 +266,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the codes and year match exactly one account row and that
-        /// account's group code is 140, 150, 160, 170 or 190, the groups GetF5SectionType labels as
-        /// profit and loss. A single code "4000" in a group with GRPCOD 150 gives true; "4000;4100"
-        /// returns two rows and so gives false, which means balances for several codes together are
-        /// never zeroed.
+        /// Returns true when the codes and year match at least one account row and every matched
+        /// row's group code is 140, 150, 160, 170 or 190, the groups GetF5SectionType labels as
+        /// profit and loss. A single code "4000" in a group with GRPCOD 150 gives true, and so does
+        /// "4000;4100" when both accounts are in those groups. If any matched account is in another
+        /// group, or nothing matches, the result is false and the summed balance is kept.
         /// </summary>
         private bool IsPNLAccount(string GLCodes, string filter)
         {
@@ -304,22 +304,22 @@
             {
                 throw ext;
             }
-            if (dtGL.Rows.Count == 1)
+            // No matching rows means nothing to classify, so the balance is left alone.
+            if (dtGL.Rows.Count == 0)
+            {
+                return false;
+            }
+            // A set of codes counts as profit and loss only when every matched row is in a
+            // profit-and-loss group; one balance-sheet account keeps the summed balance.
+            foreach (DataRow row in dtGL.Rows)
             {
                 // Field<short> needs GRPCOD to come back as a 16-bit integer.
-                if (grpCoads.IndexOf(dtGL.Rows[0].Field<short>("GRPCOD")) == -1)
+                if (grpCoads.IndexOf(row.Field<short>("GRPCOD")) == -1)
                 {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return true;
         }
 
         /// <summary>
